While the splash screen is up, the status line says "Initializing Database..." through nearly all of the database work, including backing up, dropping, creating and migrating the database. If startup then fails, the line always reads "Error in database.", even when it was the logging setup that failed.

Please make the status line follow the work: it should show which part of startup is running and, after a failure, name the part that was running at the time. The existing conversion messages should keep their wording. A user waiting on a long backup, or reporting a failed start, needs to know where things stand.

The status line on the splash screen is driven by progress codes. In bw_ProgressChanged, code 1 becomes "Initializing Database...", code 2 becomes "Initializing Logging..." and code 3 becomes "Error in database." and sets IsError. The codes carry nothing else, so the screen can only say as much as three fixed sentences allow.

That is too little for what happens under code 1. InitializeDatabase calls ResetDatabase, which can back up the database and then drop it, then VerifyDatabaseExistsOrCreate, which can create a new one, then the conversion checks and the Entity Framework migrations. Only the two conversion runs announce themselves, through UpdateText with "Converting database..." and "Finishing database conversion...". A backup of a large database looks the same to the user as a quick existence check.

The failure text is worse than vague, because it can be wrong. Both catch blocks in RunInitialization report code 3, so a logging failure also ends up as "Error in database." The comment above the method admits as much. ErrorText does get the prefix "Initialization of logging utility failed:" in that case, so the two texts on the same screen contradict each other.

What I need is one record of the step that is running, used for both the running text and the failure text. I keep the step name in a field, _currentStep, and set it in a small ReportStep method that also sends the name plus "..." to the status line. A matching ReportFailure method sends code 3 with "Startup failed at step: " followed by the recorded name. Since one string serves both messages, they cannot drift apart when someone adds a step later.

The obvious alternative is to do what the conversion steps already do and call UpdateText directly from the worker at each new point. I decide against it because of ordering. UpdateText goes through Dispatcher.Invoke, while ReportProgress posts to the UI thread and returns. With the two mixed, a posted "Initializing Database..." could be handled after a newer text that was invoked directly, and the line would go backwards. BackgroundWorker already accepts a user state object next to the code, so sending every step through ReportProgress keeps them all in one queue and in order.

For that reason the two conversion messages move to ReportStep as well. Their wording does not change: "Converting database" plus the ellipsis gives exactly "Converting database...", and the finishing message works out the same way. The difference is that the worker no longer waits for the UI thread to apply those two texts before it carries on. Nothing in the conversion calls next to them depends on that wait, as the text is only informative.

The codes themselves keep their meaning: 1 for database work, 2 for logging, 3 for failure. The handler now shows whatever text arrives as user state and only has to treat 3 specially, to set IsError. Every report has to bring a text for this to hold, so I want all calls to ReportProgress to live in the two new methods and none to be left in RunInitialization. The comment on the worker field names RunInitialization as the one calling ReportProgress, so it has to be reworded too.

Take a migration that throws inside migrator.Update. At present the line shows "Initializing Database..." while it runs, or a conversion message if one ran before it, and ends on "Error in database." With the new lines it shows "Applying database updates..." while it runs and ends on "Startup failed at step: Applying database updates." Now take a logger that cannot be set up. At present the user sees "Initializing Logging..." and then "Error in database."; afterwards the second text is "Startup failed at step: Initializing Logging."

The name must not outlive its step, or the failure text would blame the wrong thing. The calls that ask whether a conversion is required can presumably fail too, so I report "Checking database conversion" before each of the two checks. Without the second one, a failure there would be pinned on the migrations. Likewise "Verifying database" is reported as soon as ResetDatabase returns, so a backup or removal that has ended does not linger as the current step, and "Saving database settings" covers the AddFlag call.

There is a limit I accept. ResetDatabase and VerifyDatabaseExistsOrCreate probably handle some of their own errors and return a result instead of throwing. A creation that fails quietly would then surface in a later step, most likely the migrations, and the line would name that later step. This is still true to what was running when startup stopped, and ErrorText and FullError carry the exception itself. Changing how those methods deal with errors is a different decision with real consequences for whether the application starts, so I leave it alone.

For threading, _currentStep is written by ReportStep and read by ReportFailure, and both run on the worker thread, so it needs no lock. The UI thread only ever sees the finished string handed over as user state. The first step is reported as the first statement of the first try block, so the name is always set before either catch block can read it. From outside, the class looks the same: the bootstrapper gets the view model from the IoC container and keeps it in a property, and neither the constructor nor any public member changes.

A test should pin down the failure text first, because that is where today's line is wrong: with a logger service that cannot be resolved, InitializationText should end on the logging step and IsError should be true. A second check should fail the migration and expect the update step to be named. A run with a missing database should show the creation text before the update text, which also guards the ordering. The view model starts its work in the constructor and uses App.Current, so these checks probably need a running dispatcher and a local SQL Server instance.

@@ -35,10 +35,15 @@
 		private string _fullError;
 		private bool _fullErrorVisible;
 		/// <summary>
-		/// Created and started once in the constructor. RunInitialization also calls ReportProgress
-		/// on it, so WorkerReportsProgress has to be enabled before the worker runs.
+		/// Created and started once in the constructor. ReportStep and ReportFailure call
+		/// ReportProgress on it, so WorkerReportsProgress has to be enabled before the worker runs.
 		/// </summary>
 		private BackgroundWorker bgWkr;
+		/// <summary>
+		/// Name of the startup step in progress, without the trailing ellipsis. Set by ReportStep
+		/// and read by ReportFailure, both on the worker thread.
+		/// </summary>
+		private string _currentStep;
 
 		#region Properties
 		public INotificationApiClient NotificationApiClient { get; set; }
@@ -232,21 +237,14 @@
 
 		/// <summary>
 		/// Progress values are step codes, not percentages: 1 is the database step, 2 is the
-		/// logging step, and 3 is a failure, which also sets IsError.
+		/// logging step, and 3 is a failure, which also sets IsError. The user state always holds
+		/// the text for the status line.
 		/// </summary>
 		private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			if (e.ProgressPercentage == 1)
-			{
-				UpdateText("Initializing Database...");
-			}
-			if (e.ProgressPercentage == 2)
-			{
-				UpdateText("Initializing Logging...");
-			}
+			UpdateText((string)e.UserState);
 			if (e.ProgressPercentage == 3)
 			{
-				UpdateText("Error in database.");
 				this.IsError = true;
 			}
 		}
@@ -255,9 +253,30 @@
 		#region Initialization
 
 		/// <summary>
+		/// Marks the start of a startup step and shows its name in the status line, followed by an
+		/// ellipsis: 'Creating database' is shown as 'Creating database...'. The text is posted to
+		/// the UI thread without waiting, so all steps have to be reported through this method to
+		/// appear in order.
+		/// </summary>
+		private void ReportStep(int progressCode, string step)
+		{
+			_currentStep = step;
+			bgWkr.ReportProgress(progressCode, step + "...");
+		}
+
+		/// <summary>
+		/// Reports code 3 with a status text that names the step that was running when startup
+		/// failed.
+		/// </summary>
+		private void ReportFailure()
+		{
+			bgWkr.ReportProgress(3, String.Format("Startup failed at step: {0}.", _currentStep));
+		}
+
+		/// <summary>
 		/// Runs on the worker thread. The logger is initialized only when the database step
-		/// succeeded. A failure in either step reports code 3, so the status line reads as a
-		/// database error even when logging failed.
+		/// succeeded. A failure in either step is reported with the name of the step that was
+		/// running at the time.
 		/// </summary>
 		private void RunInitialization()
 		{
@@ -265,7 +284,7 @@
 			
 			try
 			{
-				bgWkr.ReportProgress(1);
+				ReportStep(1, "Initializing Database");
 				InitializeDatabase();
 			}
 			catch (Exception ex)
@@ -281,13 +300,13 @@
                     UpdateErrorText(ex, "Initialization of database failed:");
                 }
                 IsError = true;
-                bgWkr.ReportProgress(3);
+                ReportFailure();
             }
 			try
 			{
                 if (IsError == false)
 				{
-					bgWkr.ReportProgress(2);
+					ReportStep(2, "Initializing Logging");
 					InitializeLogger();
 				}
             }
@@ -295,7 +314,7 @@
             {
                 UpdateErrorText(ex, "Initialization of logging utility failed:");
                 IsError = true;
-                bgWkr.ReportProgress(3);
+                ReportFailure();
             }
 
 			if (IsError == false)
@@ -323,7 +342,9 @@
 			// True when the database was absent or was just backed up and dropped; this result
 			// decides at the end whether the reset marker is written.
 			var databaseNewlyCreated = ResetDatabase(ConnectionString, DatabaseName);
+			ReportStep(1, "Verifying database");
 			VerifyDatabaseExistsOrCreate(ConnectionString, DatabaseName);
+			ReportStep(1, "Checking database conversion");
 
 			// The pre-migration conversion has to run before DbMigrator.Update and the
 			// post-migration step after it. The conversion object skips either step when it
@@ -331,9 +352,10 @@
 			var postExecutor = new PostAs400Conversion(ConnectionString, DatabaseName);
 			if (postExecutor.IsPreMigrationRequired())
 			{
-				UpdateText("Converting database...");
+				ReportStep(1, "Converting database");
 				postExecutor.RunPreMigration(@"C:\JALRANOR\");
 			}
+			ReportStep(1, "Applying database updates");
 			using (new SecretarySystemUnitOfWork(DatabaseName))
 			{
 				// Applies every pending Code First migration from SecretarySystemConfiguration to
@@ -342,15 +364,17 @@
 				migrator.Update();
 			}
 
+			ReportStep(1, "Checking database conversion");
 			if (postExecutor.IsPostMigrationRequired())
 			{
-				UpdateText("Finishing database conversion...");
+				ReportStep(1, "Finishing database conversion");
 				postExecutor.RunPostMigration();
 			}
 			// The marker is written only for a fresh database, so the next start finds the current
 			// ResetDB key and leaves the database in place.
 			if(databaseNewlyCreated)
 			{
+				ReportStep(1, "Saving database settings");
 				AddFlag(ConnectionString, DatabaseName);
 			}
 		}
@@ -458,6 +482,7 @@
 						if (!databaseNewlyCreated)
 						{
 							// backup database before deleting
+							ReportStep(1, "Backing up database");
 							scriptCheck = "BACKUP DATABASE @db TO DISK = @file;";
 							string backupPath = @"C:\JALRANOR\";
 							// The file name is the database name, a dash, and the local time to
@@ -486,6 +511,7 @@
 								systemDBConnection.Close();
 							}
 							// delete database if reset key does not exist
+							ReportStep(1, "Removing old database");
 							scriptCheck = string.Format("USE master; ALTER DATABASE {0} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE {1};", QuoteName(dbName), QuoteName(dbName));
 							// USE master moves the session off the database being dropped.
 							// SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and disconnects other
@@ -558,6 +584,7 @@
 					if(retVal == false)
 					{
 						// create database if not found
+						ReportStep(1, "Creating database");
 						string datafolder = @"C:\JALRANOR\";
 						string dataFile = DatabaseName;
 						if (!System.IO.Directory.Exists(datafolder))
